IDatabaseProvider.GetTableList takes include and exclude pattern arrays, and PFSearchPattern turns one * and ? pattern into a regex. Nothing here says how a set of patterns picks tables, so each provider has to settle it alone. The pattern also runs against the raw full name, so a bracketed name like "[dbo].[Order Items]" never matches "Order*" or "dbo.Order*".

I want one shared answer to "is this table selected?" for a table name or a PFTableDef. It should read qualified names with or without brackets or double quotes. Exclude should beat include, and a missing include list should mean every table. Then every provider filters tables the same way.

The data access layer already names the inputs for table selection. GetTableList on IDatabaseProvider takes includePatterns and excludePatterns as string arrays, and PFSearchPattern turns a single wildcard pattern into an anchored, case-insensitive regex. Between those two pieces there is nothing. No code in this file says what an array of patterns means, whether exclude beats include, or what a null array means. Each provider that implements the interface probably writes that loop itself, and two providers can then answer the same pattern list differently.

There is a second problem in PFSearchPattern itself. The regex is anchored with ^ and $ and tested against whatever string the caller hands it. Table full names produced by providers can carry delimiters, as in "[dbo].[Order Items]". Under the current lines, new PFSearchPattern("Order*").IsMatch("[dbo].[Order Items]") is false, because the string starts with "[" and not "Order". new PFSearchPattern("dbo.Order*") fails on the same input for the same reason. A user writing the natural pattern gets no tables and no hint why.

TableNameQualifiers already models the catalog, schema and name levels, with empty strings for levels a platform lacks. Nothing fills it from a full name, though. That makes it the right home for parsing. I add a static Parse that splits a full name on dots outside brackets and double quotes, strips one pair of those delimiters from each part, and assigns the parts from the right: the last is TableName, the one before it TableSchema, and the one before that TableCatalog. Anything further left is ignored. A companion GetUnquotedFullName joins the non-empty parts back with dots, so "[dbo].[Order Items]" becomes "dbo.Order Items".

I scan character by character instead of calling String.Split('.'), because a bracketed part may legally contain a dot. With Split, "[Order.Items]" would turn into two parts, "[Order" and "Items]". The scanner stores the closing character it is waiting for and ignores dots until it sees it. Doubled "]]" escapes inside brackets are not interpreted. The scanner still splits such names correctly unless a dot follows the escape, which I accept for table names.

The selection rule goes on PFSearchPattern as a static IsTableSelected(tableFullName, includePatterns, excludePatterns), next to the regex it relies on. I considered putting it on PFDatabase. That class only holds a provider reference that may be null, and selection is about names, not connections, so a static helper that any provider can call from its own GetTableList fits better. PFTableDef also gets an instance method, IsSelectedBy, that feeds its TableFullName, or its TableName when no full name has been set, into the same helper. That way code that already holds table definitions does not have to pick which name to pass.

The rule itself is as follows. A table is included when includePatterns is null or empty, or when at least one include pattern matches. It is selected when it is included and no exclude pattern matches, so exclude always wins. A pattern that contains a dot is tested against the unquoted full name. A pattern without a dot is tested against the bare table name only, so "Order*" selects "[dbo].[Order Items]" and "dbo.Order*" selects it too. "sales.Order*" does not. Null entries and entries that are blank after trimming are skipped, so a stray empty string in a list never matches everything or nothing by accident.

One edge case is an include array that holds only blank entries. It is not null or empty, and no usable pattern in it matches, so nothing is selected. I keep that behaviour on purpose. The caller did pass an include list, and turning it into "all tables" would surprise anyone who cleared a filter field by mistake. An empty or null full name parses to empty qualifiers, so the regex is always tested against String.Empty and never against null, and IsMatch never sees a null argument.

Here is an example with "[dbo].[Order Items]", include { "Order*" } and exclude { "*Archive" }. Today the single regex for "Order*" fails against the bracketed string. With the new helper, the bare name "Order Items" matches the include pattern, "*Archive" does not match it, and the table is selected. A second example is "Orders_Archive" with include null and exclude { "*archive" }. The include step passes because the array is null, the case-insensitive exclude matches the bare name, and the table is dropped.

What stays the same: the PFSearchPattern constructor and its regex text are unchanged, so any caller that builds one directly and calls IsMatch gets today's results. TableNameQualifiers keeps its public fields and default construction, so the provider code that sets tnq.TableCatalog to String.Empty still compiles. PFTableDef keeps every property and its defaults. No interface member is added, so PFSQLServerCE35 and any other implementer still satisfy IDatabaseProvider without changes. The only new import is System.Collections.Generic, for the list the parser collects parts into.

The doc comments need care. The TableNameQualifiers summary gains a sentence on the accepted delimiters. The PFSearchPattern summary gains a pointer to the set-level rule, so someone reading the regex class learns that dotted and undotted patterns are tested against different names.

Tests should cover several cases. Parse should handle an unqualified name, a two-part and a three-part bracketed name, a quoted part, a bracketed part containing a dot, and a four-part name whose leftmost part is dropped. IsTableSelected should handle a null include array, an empty include array, an include list of only blank entries, exclude overriding include, a dotted pattern against a bracketed full name, an undotted pattern that must ignore the schema, and case-insensitive matching. IsSelectedBy should be checked both with TableFullName set and with only TableName set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -44,12 +45,74 @@
     #region Table definitions
     /// <summary>
     /// Catalog and schema stay empty for providers that have no such levels.
+    /// Parse accepts [catalog.][schema.]table, each part optionally in square brackets or double quotes.
     /// </summary>
     public class TableNameQualifiers
     {
         public string TableCatalog = String.Empty;
         public string TableSchema = String.Empty;
         public string TableName = String.Empty;
+
+        // splits on dots outside delimiters; parts are assigned from the right, extra leading parts are ignored
+        public static TableNameQualifiers Parse(string fullName)
+        {
+            TableNameQualifiers tnq = new TableNameQualifiers();
+            if (String.IsNullOrEmpty(fullName))
+                return tnq;
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            char closer = '\0';
+            for (int i = 0; i < fullName.Length; i++)
+            {
+                char c = fullName[i];
+                if (closer != '\0')
+                {
+                    if (c == closer)
+                        closer = '\0';
+                }
+                else if (c == '[')
+                    closer = ']';
+                else if (c == '"')
+                    closer = '"';
+                else if (c == '.')
+                {
+                    parts.Add(StripDelimiters(fullName.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+            parts.Add(StripDelimiters(fullName.Substring(start)));
+
+            int last = parts.Count - 1;
+            tnq.TableName = parts[last];
+            if (last >= 1)
+                tnq.TableSchema = parts[last - 1];
+            if (last >= 2)
+                tnq.TableCatalog = parts[last - 2];
+            return tnq;
+        }
+
+        // non-empty parts joined with dots, without brackets or quotes
+        public string GetUnquotedFullName()
+        {
+            string name = TableName ?? String.Empty;
+            if (!String.IsNullOrEmpty(TableSchema))
+                name = TableSchema + "." + name;
+            if (!String.IsNullOrEmpty(TableCatalog))
+                name = TableCatalog + "." + name;
+            return name;
+        }
+
+        private static string StripDelimiters(string part)
+        {
+            string s = part.Trim();
+            if (s.Length >= 2
+                && ((s[0] == '[' && s[s.Length - 1] == ']') || (s[0] == '"' && s[s.Length - 1] == '"')))
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+            return s;
+        }
     }
 
     /// <summary>
@@ -66,6 +129,13 @@
         public string TableCatalog { get; set; } = String.Empty;
         public string TableOwner { get; set; } = String.Empty;
         public string TableName { get; set; } = String.Empty;
+
+        // uses TableFullName, or TableName when no full name has been set
+        public bool IsSelectedBy(string[] includePatterns, string[] excludePatterns)
+        {
+            string name = String.IsNullOrEmpty(TableFullName) ? TableName : TableFullName;
+            return PFSearchPattern.IsTableSelected(name, includePatterns, excludePatterns);
+        }
     }
 
     public class TableCopyDetails
@@ -79,7 +149,8 @@
     /// <summary>
     /// Regex that must match a whole table name, ignoring case. * stands for any run of characters
     /// and ? for exactly one; everything else is escaped, so "Order.*" matches "Order.Items" but
-    /// not "OrderX".
+    /// not "OrderX". IsTableSelected applies include and exclude pattern lists: a pattern with a dot is
+    /// tested against the unquoted full name, one without a dot against the bare table name.
     /// </summary>
     public class PFSearchPattern : Regex
     {
@@ -88,6 +159,31 @@
             : base("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase)
         {
         }
+
+        // selected = (no include patterns or any include matches) and no exclude matches
+        public static bool IsTableSelected(string tableFullName, string[] includePatterns, string[] excludePatterns)
+        {
+            TableNameQualifiers tnq = TableNameQualifiers.Parse(tableFullName);
+            string fullName = tnq.GetUnquotedFullName();
+            bool included = includePatterns == null || includePatterns.Length == 0
+                            || MatchesAny(fullName, tnq.TableName, includePatterns);
+            return included && !MatchesAny(fullName, tnq.TableName, excludePatterns);
+        }
+
+        private static bool MatchesAny(string fullName, string tableName, string[] patterns)
+        {
+            if (patterns == null)
+                return false;
+            foreach (string pattern in patterns)
+            {
+                if (pattern == null || pattern.Trim().Length == 0)
+                    continue;
+                string target = pattern.IndexOf('.') >= 0 ? fullName : tableName;
+                if (new PFSearchPattern(pattern.Trim()).IsMatch(target))
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion
 
